Every reload of a person's event list loses the user's place. After changing an event or closing a dialog, the selection no longer follows the event they were on, and they must find it again in a long list. When the list reloads for the same person, including when that person is set again, the event selected before should stay selected if it still exists. Switching to another person should behave as it does today.

GetData clears the tables and loads them again, and its own comment says that clearing moves the binding position. Nothing records which event was current beforehand, and nothing moves the position back before work becomes true. The direct call to bdsZdarzenia_CurrentChanged then fetches details for whatever row is current after the load, which is probably the first one. So the list and the detail panes both drift away from the event the user was handling.

The simplest idea is to store the numeric position and set it again, but that is wrong as soon as a row is added or removed, or a changed date alters the order. I need to identify the event itself. The id alone is probably not enough, since a multiple event seems to share one id across rows that differ in NumKol, so I combine the two into a text key. It has to be text taken before the load, because a row object that has been cleared out of its table can no longer be read. KluczZdarzenia returns null when there is no current row or its fields cannot be read, which covers the very first load.

Take three rows with id and NumKol of 12 and "1", 17 and "1", 17 and "2", with the third one current. Today a reload probably ends on the first row and shows details for 12. With the change the key is "17|2", the search matches index 2, and the position goes there. If that row has been deleted, no key matches and the position stays where the load left it, exactly as now.

Switching person needs care. FrmPrzegladanieDanych holds a single instance of this control, so it is probably reused as the user moves between people. A group event may well carry the same id for several people, and a match across people would select a row the user never picked for the new person. I therefore remember the person of the last load in wczytanaOsoba and take a key only when Osoba is still the same. Going from person A to person B gives a null key and today's selection. Assigning A again while A is loaded keeps the selected event, which is a visible difference but the sensible one for a refresh.

The order relative to work matters. I restore the position while the flag is still false, so the move itself triggers no detail query, and the existing direct call then fetches details once for the restored row. Restoring after work = true could fetch them twice. A test should pin down that the same id and NumKol are current after a reload that inserts a row above them, that two rows sharing an id are told apart, that a deleted event leaves the load's own position, and that a different person never inherits the old selection.

@@ -87,8 +87,33 @@
 				dgZdarzenia.Cols[ds.Zdarzenia.DataCzasZmianyColumn.ColumnName].Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Person for whom GetData last loaded the list. Null before the first load.
+		/// </summary>
+		string wczytanaOsoba;
+
+		/// <summary>
+		/// Identifies a list entry by its event id and NumKol. Returns null when there is no entry
+		/// or its fields cannot be read.
+		/// </summary>
+		string KluczZdarzenia(object pozycja)
+		{
+			try
+			{
+				DSPodgladZdarzen.ZdarzeniaRow row = (DSPodgladZdarzen.ZdarzeniaRow)((DataRowView)pozycja).Row;
+				return row.id + "|" + row.NumKol;
+			}
+			catch { return null; }
+		}
+
 		void GetData()
 		{
+			// The selection is remembered only when the same person is reloaded. It is kept as text,
+			// because the row itself cannot be read once the table has been cleared.
+			string klucz = Osoba == wczytanaOsoba ? KluczZdarzenia(bdsZdarzenia.Current) : null;
+			wczytanaOsoba = Osoba;
+
 			// Clearing the tables below moves the binding position; with work false those moves do
 			// not trigger detail queries.
 			work = false;
@@ -103,6 +128,19 @@
 			catch (Exception ee)
 			{
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd", "Błąd", ee);
+			}
+			// The position is restored while work is still false, so the move fetches no details.
+			// If the event is gone, the position stays where the load left it.
+			if (klucz != null)
+			{
+				for (int i = 0; i < bdsZdarzenia.Count; i++)
+				{
+					if (KluczZdarzenia(bdsZdarzenia[i]) == klucz)
+					{
+						bdsZdarzenia.Position = i;
+						break;
+					}
+				}
 			}
 			work = true;
 			// Called by hand because the CurrentChanged events raised during the load were
